The autosave only partly does what its settings suggest. The interval is read once at start-up, so a value set afterwards, as the scene setup does, is ignored. An interval of zero makes it save on every frame instead of turning autosave off. The timer runs on scaled game time, so it stops while the game is paused. It also ignores `savingEnabled`, and quitting without a focus loss writes no save. Saving should follow the current settings, keep going while paused, and also happen on quit.

The save side of this class is small, but most of its controls do less than they appear to. In `Awake`, `_autoSaveTimer` is set once to `autoSaveIntervalInMinutes * 60` and `_eventTime` to `Time.time`. After that, `AutoSave` runs every frame and saves when `Time.time - _eventTime >= _autoSaveTimer`. The focus-loss path saves when `savingEnabled` is true, writes `timeAtAppExit` first, and resets `_eventTime`. The field's own comment admits the first weakness: "changes made after Awake have no effect".

That weakness matters in practice. The scene setup creates the component through `SceneKit.Make<BackgroundManager>` and only then assigns `autoSaveIntervalInMinutes = 5f`. Creating a component through something like `AddComponent` almost certainly runs `Awake` right away, so the assignment comes too late. It only works today because 5 is also the field's default. Had the setup asked for 2 minutes, `_autoSaveTimer` would still be 300 and the game would keep autosaving every five minutes. So the interval has to be read when it is used, not cached at start-up.

Zero is the second problem. If the interval is 0 when `Awake` runs, `_autoSaveTimer` is 0. The check `Time.time - _eventTime >= 0` is then true on every frame, so the game logs "Autosaved" and writes the whole save file every frame. Anyone who sets 0 to switch autosave off gets the opposite. A negative value does the same. I want zero or less to mean "no autosave", while the saves on focus loss still happen, because those carry the exit time that the idle calculation depends on.

Third, `Time.time` is scaled time. If a pause screen, a tutorial or a popup sets `Time.timeScale` to 0, which idle games often do while a panel is open, `Time.time` stops. The autosave then never fires, however long the player leaves the game open. Whether anything in the game actually pauses the scale still has to be checked. Either way, a save timer is about wall-clock safety, not game time, so `Time.unscaledTime` is the right clock. It keeps advancing at any time scale and starts near zero just as `Time.time` does, so nothing else about the start changes.

Fourth, `savingEnabled` only guards the focus-loss save. `AutoSave` never looks at it. A test or debug session that turns saving off to protect a save file still gets that file overwritten every interval. The flag's name promises more than it does. The fix is for every save path to honour it.

Fifth, the only save that stamps `timeAtAppExit` is the one on focus loss. Some platforms can quit without a focus loss first, for example closing a desktop window from outside or ending play mode in the editor. In that case the last written save holds whatever exit time the previous focus loss or load left behind, and the next launch probably credits idle fish from the wrong moment. A save in `OnApplicationQuit` that also stamps the exit time closes that gap.

These are all defects of the same small save loop, so I want one place that performs a save rather than fixes spread across three. That place is a private `SaveGame(logMessage, stampExitTime)`. It returns at once when `savingEnabled` is false, logs the given message, optionally writes `DateTime.Now` into `timeAtAppExit` before saving, calls `SaveManager.Save` with the same `"GameData"` key, and resets the shared clock. The autosave calls it without the stamp, just as today's autosave never touches `timeAtAppExit`. Focus loss and quit call it with the stamp. The log texts "Autosaved" and "Saved" stay the same, and the quit path logs "Saved on quit", so the three paths can be told apart in the log.

I am renaming `_eventTime` to `_lastSaveTime` because it is the time of the last save, and "event" clashes with the rain and tapping events handled further down. `_autoSaveTimer` goes away. In its place is a public read-only `AutoSaveIntervalInSeconds`, which gives the minutes times 60 when the interval is positive and 0 otherwise. `AutoSave` reads it each frame and returns early when saving is off or the interval is 0. The header comment and the field summaries have to change with this. The header says `_eventTime` is the shared clock and lists only the interval and focus loss as save triggers. The field summary says the value is converted once in `Awake`. Both would be false afterwards.

I considered keeping the cached timer and recomputing it in `OnValidate` or through a property setter on the interval. `OnValidate` only runs in the editor, so it misses the runtime assignment from the scene setup. A setter would mean turning the public field into a property, which changes how it is serialized and could break any serialized scene value. Reading the field each frame costs one multiplication and keeps the public field exactly as it is. I also thought about removing repeated saves when focus loss and quit arrive in the same frame. A frame check would need care so that a plain autosave earlier in the frame does not block a later save that carries the exit time. A second write of identical data on quit is harmless, so I am keeping it simple.

Two examples. With the interval set to 2 after `Awake` and no time scaling, the current code autosaves at 300 seconds and every 300 seconds after. The new code saves at 120 seconds and every 120 after that, and a save on focus loss at, say, 90 seconds pushes the next autosave to 210. With an interval of 0, the current code saves on every frame. The new code never autosaves, but it still saves and stamps the exit time on focus loss and on quit.

Edge cases. Lowering the interval below the time already elapsed makes the very next frame save, which is the natural reading of "save at least this often". Setting `savingEnabled` back to true does not reset the clock, so if an interval has already passed, the autosave fires on the next frame, which is what the player would want. The focus-loss path keeps its order: save first, then notifications, then recording the pause. When saving is off, the notifications and the away bookkeeping still run exactly as before, because `SaveGame` only skips the write.

Callers should not notice anything beyond the intended fixes. The scene setup still assigns `autoSaveIntervalInMinutes`, and now that assignment takes effect. The settings test still finds the component with `FindObjectOfType<BackgroundManager>`. Nothing outside the class referred to `_autoSaveTimer` or `_eventTime`, since both are private. The stored format is unchanged: the same object goes to the same key, and `timeAtAppExit` keeps its `DateTime.Now` value.

A test should pin down several things. Changing the interval after the component is created changes the reported seconds. Zero and negative intervals report 0 and never save in `Update`. With `savingEnabled` false, neither the autosave nor focus loss nor quit reaches the save manager. A quit stamps `timeAtAppExit` before the write. If the test harness can drive it, another useful check is that with `Time.timeScale` at 0 the autosave still fires once the unscaled interval has passed.

@@ -1,10 +1,11 @@
 /*
- * Saves the game on a fixed interval and whenever the app loses focus, and handles the time spent
- * away. On focus loss it also schedules local notifications for rain, the tapping event and the
- * gold block, and records the pause time and whether a reward popup should follow. On focus regain
- * it credits the idle fish earned while away through TimePassedChecker and refreshes the grid and
- * event timers. _eventTime is the shared save clock: both save paths reset it, so the next
- * autosave waits a full interval after the last save.
+ * Saves the game on a fixed interval, whenever the app loses focus and when it quits, and handles
+ * the time spent away. On focus loss it also schedules local notifications for rain, the tapping
+ * event and the gold block, and records the pause time and whether a reward popup should follow.
+ * On focus regain it credits the idle fish earned while away through TimePassedChecker and
+ * refreshes the grid and event timers. _lastSaveTime is the shared save clock, kept in unscaled
+ * time: every save path resets it, so the next autosave waits a full interval after the last save
+ * whatever the time scale is.
  */
 using System;
 using UnityEngine;
@@ -16,17 +17,28 @@
     public class BackgroundManager : MonoBehaviour
     {
         /// <summary>
-        /// Converted once to seconds in Awake, so 5 minutes gives 300 seconds; changes made after
-        /// Awake have no effect.
+        /// Read on every frame, so changes take effect at once; 5 minutes gives 300 seconds.
+        /// Zero or a negative value turns autosaving off, while the saves on focus loss and on
+        /// quit still happen.
         /// </summary>
         public float autoSaveIntervalInMinutes = 5;
+        /// <summary>
+        /// When false, nothing is written: not by the autosave, on focus loss or on quit.
+        /// </summary>
         public bool savingEnabled = true;
 
         private decimal _fishPerSecond;
         private DateTime _dateTimeWhenPaused;
         private bool _showFishGainedWhilePaused;
-        private float _autoSaveTimer;
-        private float _eventTime;
+        private float _lastSaveTime;
+
+        /// <summary>
+        /// The current autosave interval in seconds, or 0 when autosaving is turned off.
+        /// </summary>
+        public float AutoSaveIntervalInSeconds
+        {
+            get { return autoSaveIntervalInMinutes > 0 ? autoSaveIntervalInMinutes * 60 : 0; }
+        }
 
         public BackgroundManager()
         {
@@ -34,9 +46,8 @@
 
         private void Awake()
         {
-            _autoSaveTimer = autoSaveIntervalInMinutes * 60;
-            // Get the time of the last frame (set to 0 just before the first frame executes).
-            _eventTime = Time.time;
+            // Unscaled, so a time scale of zero (a paused game) does not hold back the autosave.
+            _lastSaveTime = Time.unscaledTime;
         }
 
         private void Update()
@@ -46,26 +57,41 @@
 
         private void AutoSave()
         {
-            if (Time.time - _eventTime >= _autoSaveTimer)
+            float interval = AutoSaveIntervalInSeconds;
+            if (!savingEnabled || interval <= 0)
+                return;
+
+            if (Time.unscaledTime - _lastSaveTime >= interval)
             {
-                Debug.Log("Autosaved");
-                Global.Instance.SaveManager.Save(Global.Instance.CurrentGameData, "GameData");
-                _eventTime = Time.time;
+                // The autosave leaves the stored exit time as it is.
+                SaveGame("Autosaved", false);
             }
+        }
+
+        /// <summary>
+        /// Writes the current game data and restarts the autosave clock; does nothing when saving
+        /// is disabled. With stampExitTime, the current time is stored as the exit time first.
+        /// </summary>
+        private void SaveGame(string logMessage, bool stampExitTime)
+        {
+            if (!savingEnabled)
+                return;
+
+            Debug.Log(logMessage);
+            if (stampExitTime)
+            {
+                // Stored before saving so the exit time is part of the written save.
+                Global.Instance.CurrentGameData.timeAtAppExit = DateTime.Now;
+            }
+            Global.Instance.SaveManager.Save(Global.Instance.CurrentGameData, "GameData");
+            _lastSaveTime = Time.unscaledTime;
         }
 
         private void OnApplicationFocus(bool focus) 
         {
             if (focus == false)
             {
-                if (savingEnabled)
-                {
-                    Debug.Log("Saved");
-                    // Stored before saving so the exit time is part of the written save.
-                    Global.Instance.CurrentGameData.timeAtAppExit = DateTime.Now;
-                    Global.Instance.SaveManager.Save(Global.Instance.CurrentGameData, "GameData");
-                    _eventTime = Time.time;
-                }       
+                SaveGame("Saved", true);
             }
 
             #region LocalNotifications
@@ -140,5 +166,11 @@
                 UIManager.Instance.hud.boostShop.ResetAdsWatched(false);
             }
         }
+
+        private void OnApplicationQuit()
+        {
+            // Some platforms quit without losing focus first, so the exit time is stored here too.
+            SaveGame("Saved on quit", true);
+        }
     }
 }
